A time synchronisation request carries whatever GPS timestamp it was given when it was filled in. If the request waits before it is written, or the same one is written again later, the module gets an old time and its hardware timers are set late by that delay. Let a caller supply a clock instead of a fixed record, so that each write carries a timestamp taken at that moment. The caller should be able to tell which mode a request is in and see the timestamp last sent. Requests with a fixed timestamp, and the byte layout, must stay as they are.

This message exists to set a timestamp that hardware timers are then aligned to, so the age of that timestamp when it leaves is part of its correctness. Today the record sits in _gpsTimestamp, the SyncTimeData setter is a plain assignment, and Write serialises whatever the field holds. Nothing ties the value to the moment of writing.

Take a request filled in when the GPS clock stands at second 100 and written when it stands at 102. The present Write puts out the record for 100, so the receiver is told a time two seconds behind. If the same object is written again at 107, it still says 100 and the error is seven seconds. With a clock attached, the first write carries the record for 102 and the second the one for 107.

A caller can work around this by assigning SyncTimeData just before sending, but only if it also controls the moment of serialisation. If requests are queued, which is probably how some of them travel, the code that fills in the message and the code that writes it are not the same. The only place that reliably knows the moment is Write itself, so the message has to be able to ask for the time there.

I let the request hold a Func<DataPairRecord>. The alternative of calling DateTime.UtcNow inside the class is tempting, but it would be wrong in two ways: the property is documented as GPS time, not system time, and I would have to assume how DataPairRecord encodes a time. A delegate leaves both decisions with the caller, who already builds such records today.

For construction I prefer a static factory, WithLiveTimestamp, over another constructor. An overload with the same parameter order and a delegate in the middle would make a call that passes a literal null for the timestamp ambiguous, if DataPairRecord is a reference type. A separate name avoids that and says at the call site what is special about the request. For a request that already exists, UseLiveTimestamp attaches a clock. Both refuse a null clock with ArgumentNullException, since a null there would quietly mean a fixed timestamp, the opposite of what was asked for.

The two modes must not blur. If someone assigns SyncTimeData after attaching a clock, the explicit record has to win; otherwise the next Write would silently overwrite it. So the setter drops the clock. This also gives a simple way to freeze a request: assigning SyncTimeData to itself after a write makes later writes repeat that same record. For requests that never had a clock, the extra assignment sets null to null and changes nothing.

The getter keeps returning the field and does not sample. Reading a property should not move the time, and two reads in a row should agree. The consequence is that, with a clock attached, SyncTimeData shows the record taken by the latest write, which is what a caller wants for comparing against a reply. Before the first write it shows whatever was there already, an empty record when the factory made the request. HasLiveTimestamp tells the caller which meaning applies.

Where to sample inside Write deserves some care. Directly before the timestamp is serialised would be the freshest point, but by then the enum is already in the stream, and a clock that throws would leave the start of a message behind it. I sample before the first byte instead. The cost is the time it takes to write one enum value, which is negligible beside the delays this is meant to remove. The order of source, timestamp and client stays as it is, and the same Write method of the record is used, so the receiver sees no difference in layout.

A clock may also return null, for instance when there is no fix yet. Without a check the null would land in the field and fail on _gpsTimestamp.Write, after the enum has gone out. I raise InvalidOperationException before anything is written and leave the previous record in place. So if the last write carried 102 and the clock now yields null, the stream gains no bytes and SyncTimeData still gives 102. I compare with object.ReferenceEquals because it compiles whatever operators DataPairRecord defines. A fixed record of null behaves as it does today, since the check only runs when a clock is attached.

Read needs one addition. Once a timestamp has been received, it belongs to the message, and a clock left over from earlier use would replace it on the next Write. I drop the clock straight after the timestamp is read, so the record and the mode change together. If reading fails earlier, on the source, neither has been touched.

Two things still have to be checked outside this class. If ValueRecord compares or copies instances field by field, the delegate becomes part of that, and I would want to know whether it matters. And if the sending code serialises a message more than once per send, say to measure its length first, the clock runs each time; that is harmless as long as the record has a constant size, which it probably does.

Tests should use a fake clock that returns a different record on each call. They should pin down that two writes carry two different records and that SyncTimeData matches the latter, that assigning SyncTimeData or completing a Read turns HasLiveTimestamp false and stops calls to the clock, and that a throwing or null-returning clock leaves the stream empty. One more should compare the bytes of a fixed request with those of a live one whose clock returns an equal record, since those must be identical.

@@ -4,6 +4,8 @@
 namespace Messages {
 	/// <summary>
 	/// Set a time stamp in the XNP module to synchronize hardware timers.
+	/// The time stamp is either a fixed record or is taken from a clock each time the request is
+	/// written, so that it does not age between filling in the request and sending it.
 	/// </summary>
 	[SequenceAttribute]
 	internal class SetSyncTimeRequest : ValueRecord<SetSyncTimeRequest> {
@@ -14,6 +16,8 @@
 		private SyncTimeSource _masterLocation;
 		private DataPairRecord _gpsTimestamp;
 		private UInt32Value _clientName;
+		// Not serialised. When set, Write takes a fresh timestamp from it; null means a fixed timestamp.
+		private Func<DataPairRecord> _gpsClock;
 		public const byte CommandCode = 109;
 		/// <summary>
 		/// This constructor instantiates all structs and strings, which are used in the interface.
@@ -37,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Creates a request whose timestamp is taken from gpsClock each time the request is written.
+		/// </summary>
+		public static SetSyncTimeRequest WithLiveTimestamp(SyncTimeSource masterLocation, Func<DataPairRecord> gpsClock, UInt32Value clientName) {
+			SetSyncTimeRequest request = new SetSyncTimeRequest(masterLocation, new DataPairRecord(), clientName);
+			request.UseLiveTimestamp(gpsClock);
+			return request;
+		}
+
+		/// <summary>
 		/// Indicates where's the master timer. This is a mandatory enum.
 		/// </summary>
 		public SyncTimeSource SyncTimeSource {
@@ -47,10 +60,33 @@
 		/// <summary>
 		/// Indicates the current GPS time. 
 		/// This is a mandatory struct.
+		/// With a live clock this is the record taken by the latest Write. Assigning a record drops
+		/// the clock, and that record is written from then on.
 		/// </summary>
 		public DataPairRecord SyncTimeData {
 			get { return _gpsTimestamp; }
-			set { _gpsTimestamp = value; }
+			set {
+				_gpsTimestamp = value;
+				_gpsClock = null;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the timestamp is taken from a clock on each Write instead of being fixed.
+		/// </summary>
+		public bool HasLiveTimestamp {
+			get { return _gpsClock != null; }
+		}
+
+		/// <summary>
+		/// Takes the timestamp from gpsClock on each Write, until SyncTimeData is assigned or a
+		/// timestamp is read from a stream.
+		/// </summary>
+		public void UseLiveTimestamp(Func<DataPairRecord> gpsClock) {
+			if (gpsClock == null) {
+				throw new ArgumentNullException(nameof(gpsClock));
+			}
+			_gpsClock = gpsClock;
 		}
 
 		/// <summary>
@@ -73,10 +109,12 @@
 		public override UInt16Value Descriptor => (UInt16Value)3;
 		/// <summary>
 		/// The enum is written through SerializableObject, while the record and name use their own
-		/// Write methods.
+		/// Write methods. A live clock is asked for the timestamp first.
 		/// </summary>
 		public override void Write(BinaryWriter writer) {
 			try {
+				// Done before the first byte, so a failing clock leaves no partial message behind.
+				RefreshTimestamp();
 				SerializableObject.WriteObject<SyncTimeSource>(_masterLocation, writer);
 				_gpsTimestamp.Write(writer);
 				_clientName.Write(writer);
@@ -86,12 +124,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the timestamp with the clock's current one; does nothing for a fixed timestamp.
+		/// </summary>
+		private void RefreshTimestamp() {
+			if (_gpsClock == null) {
+				return;
+			}
+			DataPairRecord current = _gpsClock();
+			if (object.ReferenceEquals(current, null)) {
+				throw new InvalidOperationException("The live clock returned no GPS timestamp.");
+			}
+			_gpsTimestamp = current;
+		}
+
+		/// <summary>
 		/// Reads source, timestamp, then name; the length argument is not consulted.
+		/// The timestamp read is a fixed one and replaces a live clock.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length) {
 			try {
 				_masterLocation = (SyncTimeSource)SerializableObject.ReadObject<SyncTimeSource>(reader);
 				TypeCodes.ReadInto(reader, out _gpsTimestamp);
+				// A later Write must repeat the received timestamp, not ask an earlier clock.
+				_gpsClock = null;
 				TypeCodes.ReadInto(reader, out _clientName);
 				Kind = PacketKind.Loaded;
 			} catch (Exception) {
